The notification-request test works with a single line, and its database read-back is weaker than it looks. The read-back folds everything with max(), so with two lines only one amount would be seen, and a header left behind without lines reads the same as nothing at all, so the final deletion check could pass wrongly. We want a request with two lines covered from insertion through a change of one line to deletion, with the stored data checked after confirming presses as well as committing ones, and a leftover header must no longer pass for a completed deletion.

The read-back in Row concatenates status, person and line amount for every joined row and takes the max() of the resulting text. For a request with exactly one line that is a fair summary. It stops being one in two situations: when there is more than one line, and when there is a header with no line. The test's own comment says the line is posted as row 0001, and the seeding prepares one concept, so a request with several lines is not something this read-back was shaped for.

Take two lines of 150.50 and 49.75 on a request with status NU and person 308. The present query compares "NU/308/150.50" with "NU/308/49.75" as text, and since 4 sorts after 1 it answers "NU/308/49.75". The first line could be missing or wrong and the answer would be the same. With the header folded on its own and the amounts summed, the answer is "NU/308/200.25", which moves as soon as either amount does.

The second situation matters more, because it touches a check that exists today. The join is a LEFT JOIN, so a header whose lines are gone yields a null amount, and concatenating null gives null. A deletion that removes the line but leaves the header with status AR therefore satisfies the closing Assert.Null. Wrapping the sum in coalesce with 0 turns that case into "AR/308/0", while an empty table still gives null, because max() over no header is null and carries through the concatenation. A line left without its header would still go unseen, since the query starts from the header; I accept that, as the tables are probably tied together by their key.

I considered listing every line with a string aggregate. That would be more detailed, but it ties the query to a function that differs between databases, whereas sum and coalesce are as ordinary as the max already there. A sum also keeps the value for one line exactly as it is: "NU/308/150.50" stays "NU/308/150.50", so expectations written for a single line still hold. What a sum cannot show is which line holds which amount, and for that I rely on reloading the request and reading each row's amount and description from the page.

The new case needs the same clean start as the existing one, so the deletes and inserts belong in one shared method called by both. It seeds a second concept, 6, next to 5, so that the two descriptions on the page differ and a lookup that repeats the first row's text is caught. The extra concept does not disturb the single-line test, which can simply ignore it. Both tests use FTE308, but they sit in one class, which xUnit runs one test at a time by default, and each clears the source first. The comment claiming that no other test uses the source has to speak of test classes instead.

The existing comment says the first EENTER stores nothing. The new case states that as a check: null after the confirming press of the insertion, 200.25 still in place after the confirming press of the change, and the full request still stored after the first EDELETE. Without these, a page that commits on the first press and merely shows the confirmation text would go unnoticed.

For the change I alter only the second line, from 49.75 to 60.25, and expect 210.75 afterwards. That figure is only reached if the first line keeps its 150.50 and the second is replaced rather than duplicated. I picked amounts whose totals do not end in zero, so the expectations on those totals do not hinge on how trailing zeros are printed.

One assumption has to be checked when this runs: that the page accepts a second posted row under the suffix 0002 with its own nIsMod_130_0002 mark, just as it does for 0001. The naming makes that probable.

@@ -2,7 +2,7 @@
  * Exercises two endpoints. The first is the WSDL description of an .asmx service that exposes no
  * operation. The second is a notification-request transaction driven through TrnForm, in which
  * every change takes two presses of the same event: one to confirm and one to commit. Row reads
- * the stored header and line back after each step, joined into one string, so the tests can check
+ * the stored header and the sum of its lines back as one string, so the tests can check
  * the database and not only the page.
  */
 using Xunit;
@@ -10,7 +10,7 @@
 // The web service of part 308 (WService1Light.asmx), served by the framework's own web-service
 // handler: it declares no web methods, so its description names the service and no operation; and
 // its notification-request page (tsolicitudnotificacionlightversionx.aspx), run through the host as
-// a user works it, on the source FTE308, which no other test uses.
+// a user works it, on the source FTE308, which no other test class uses.
 public class Part308Tests
 {
    [Fact]
@@ -26,19 +26,25 @@
    }
 
    /// <summary>
-   /// max() folds all header/line rows of FTE308 into one value. When nothing is left, the query
-   /// returns a database null.
+   /// Status and person of the FTE308 header, then the sum of its lines' amounts. A header left
+   /// without lines reads as a sum of 0; only when no header is left does the query return a
+   /// database null.
    /// </summary>
-   static object Row( ) => Site.Scalar( "SELECT max(h.SolicitudNotificacionStatus || '/' || h.CvePersona || '/' || d.SolicitudNotificacionDetalleImporte) FROM masolicitudnotificacion h LEFT JOIN masolicitudnotificaciondetalle d USING (CveFteMT, TipoIngresoId, TipoIngresoPadronId, SolicitudNotificacionId) WHERE h.CveFteMT = 'FTE308'");
+   static object Row( ) => Site.Scalar( "SELECT max(h.SolicitudNotificacionStatus || '/' || h.CvePersona) || '/' || coalesce(sum(d.SolicitudNotificacionDetalleImporte), 0) FROM masolicitudnotificacion h LEFT JOIN masolicitudnotificaciondetalle d USING (CveFteMT, TipoIngresoId, TipoIngresoPadronId, SolicitudNotificacionId) WHERE h.CveFteMT = 'FTE308'");
+
+   // Detail rows are removed before headers. The seeded person 308 and concepts 5 and 6 are what
+   // the form later looks up for the name and the concept descriptions.
+   static void Seed( )
+   {
+      Site.Exec( "DELETE FROM masolicitudnotificaciondetalle WHERE CveFteMT = 'FTE308'; DELETE FROM masolicitudnotificacion WHERE CveFteMT = 'FTE308'; DELETE FROM xipersonas WHERE CveFteMT = 'FTE308';"
+         + "DELETE FROM masolicitudnotificacionconcepto WHERE CveFteMT = 'FTE308'; INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona, RFCPersona) VALUES ('FTE308', 308, 'ANA LOPEZ', 'LOPA800101');"
+         + "INSERT INTO masolicitudnotificacionconcepto VALUES ('FTE308', 5, 'Impuesto predial'); INSERT INTO masolicitudnotificacionconcepto VALUES ('FTE308', 6, 'Recargos');");
+   }
 
    [Fact]
    public void InsertARequestWithALineGetItChangeItAndDeleteIt( )
    {
-      // Detail rows are removed before headers. The seeded person 308 and concept 5 are what the
-      // form later looks up for the name and the concept description.
-      Site.Exec( "DELETE FROM masolicitudnotificaciondetalle WHERE CveFteMT = 'FTE308'; DELETE FROM masolicitudnotificacion WHERE CveFteMT = 'FTE308'; DELETE FROM xipersonas WHERE CveFteMT = 'FTE308';"
-         + "DELETE FROM masolicitudnotificacionconcepto WHERE CveFteMT = 'FTE308'; INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona, RFCPersona) VALUES ('FTE308', 308, 'ANA LOPEZ', 'LOPA800101');"
-         + "INSERT INTO masolicitudnotificacionconcepto VALUES ('FTE308', 5, 'Impuesto predial');");
+      Seed();
       var page = new TrnForm( "tsolicitudnotificacionlightversionx.aspx");
       // The first EENTER only validates and asks for confirmation, so nothing is stored yet. The
       // line is posted as row 0001 with nIsMod_130_0001 set to 1.
@@ -67,4 +73,30 @@
       Assert.Null( Row() as string);
    }
 
+   [Fact]
+   public void InsertARequestWithTwoLinesChangeOneAndDeleteIt( )
+   {
+      Seed();
+      var page = new TrnForm( "tsolicitudnotificacionlightversionx.aspx");
+      Assert.Equal( "Confirme los datos.", page.Do( "EENTER.", "CVEFTEMT", "FTE308", "TIPOINGRESOID", "PRE", "TIPOINGRESOPADRONID", "1", "SOLICITUDNOTIFICACIONID", "1", "SOLICITUDNOTIFICACIONSTATUS", "NU", "CVEPERSONA", "308",
+         "SOLICITUDNOTIFICACIONDETALLEID_0001", "1", "SOLICITUDNOTIFICACIONCONCEPTOID_0001", "5", "SOLICITUDNOTIFICACIONDETALLEIMPORTE_0001", "150.50", "nIsMod_130_0001", "1",
+         "SOLICITUDNOTIFICACIONDETALLEID_0002", "2", "SOLICITUDNOTIFICACIONCONCEPTOID_0002", "6", "SOLICITUDNOTIFICACIONDETALLEIMPORTE_0002", "49.75", "nIsMod_130_0002", "1"));
+      // Here and below, the confirming press leaves the database as it was.
+      Assert.Null( Row() as string);
+      Assert.Equal( "Los datos fueron agregados.", page.Do( "EENTER."));
+      Assert.Equal( "NU/308/200.25", Row());
+      page.Do( "EGET.", "CVEFTEMT", "FTE308", "TIPOINGRESOID", "PRE", "TIPOINGRESOPADRONID", "1", "SOLICITUDNOTIFICACIONID", "1");
+      // Each line comes back with its own concept and amount, and the total adds both.
+      Assert.Equal( "Impuesto predial|150.50|Recargos|49.75|200.25", page.Fields["SOLICITUDNOTIFICACIONCONCEPTODESCRIPCION_0001"] + "|" + page.Fields["SOLICITUDNOTIFICACIONDETALLEIMPORTE_0001"] + "|" + page.Fields["SOLICITUDNOTIFICACIONCONCEPTODESCRIPCION_0002"] + "|" + page.Fields["SOLICITUDNOTIFICACIONDETALLEIMPORTE_0002"] + "|" + page.Fields["SOLICITUDNOTIFICACIONTOTAL"]);
+      // Only the second line changes; the first keeps its 150.50.
+      Assert.Equal( "Confirme los datos.", page.Do( "EENTER.", "SOLICITUDNOTIFICACIONDETALLEIMPORTE_0002", "60.25", "nIsMod_130_0002", "1"));
+      Assert.Equal( "NU/308/200.25", Row());
+      Assert.Equal( "Los datos fueron modificados.", page.Do( "EENTER."));
+      Assert.Equal( "NU/308/210.75", Row());
+      Assert.Equal( "Confirme la eliminación de los datos.", page.Do( "EDELETE."));
+      Assert.Equal( "NU/308/210.75", Row());
+      Assert.Equal( "Los datos fueron eliminados.", page.Do( "EDELETE."));
+      Assert.Null( Row() as string);
+   }
+
 }
